Reading an add-on configuration picks up CopyIntelDlls and CompliancePath only when they follow the version in one particular order. If they are swapped, or an unfamiliar element comes first, a setting is dropped without any error and the add-on gets the default. Both should be honoured wherever they sit after the version, with unfamiliar elements ignored. It is acceptable that broken markup among those trailing elements now fails the read.

After AddOnVersion, GetAddOnConfiguration makes two one-shot checks: is the reader on CopyIntelDlls, then is it on CompliancePath. A failed check does not advance the reader, so it stays where it is and the next check looks at the same element. That works for the layout with CopyIntelDlls first, and for either element missing. It fails quietly when the order differs, because both elements are optional and a mismatch looks exactly like absence.

Take a configuration where AddOnVersion is followed by CompliancePath with "docs/compliance" and then CopyIntelDlls with "True". Today the first check fails, the second reads the path, and the method returns with copyIntelDll still false although the document says True. Or put an unknown element Notes before CopyIntelDlls "True" and CompliancePath "docs": both checks fail on Notes, and the result is false with an empty path. With the new lines the first input gives true and "docs/compliance", and the second gives true and "docs". Both the install view model and the server's add-on manager build their configuration through this method, so each would act on the wrong values.

I replace the two checks with a loop that runs while the reader is on a start element, reads whichever known optional element it finds and calls Skip on anything else. Simply swapping or repeating the checks would cover one more order but still stall on an unknown element. Loading the whole document into a DOM would also work, but the forward-only reader is enough and leaves the required part alone. AddOnType, AddOnName and AddOnVersion keep their strict order, since a mismatch there already fails loudly with XmlException; only the comments claiming a fixed order for everything need narrowing.

Repeated elements need care. With CopyIntelDlls given twice, "True" then "False", the present code keeps the first value, and a naive loop would keep the last. I hold both values as null until they are read, so the first occurrence wins and later ones are skipped. An empty element reads as an empty string, not null, so it counts as seen. bool.TryParse accepts null and yields false, so a missing or unparsable CopyIntelDlls still means false, and a missing CompliancePath still becomes an empty string. Stray text between elements ends the loop, just as it stops the checks today.

One difference is worth knowing: the loop reads on through the remaining child elements, so malformed markup there, which the present code can return before reaching, now raises XmlException. I think that is right for a broken document. Tests should pin down the usual order, the swapped order, an unknown element with nested children ahead of the optional ones, each optional element missing, and a repeated CopyIntelDlls keeping its first value.

@@ -2,8 +2,9 @@
  * Reads and writes the XML form of an add-on configuration. The layout is an AddOn root holding
  * AddOnType, AddOnName and AddOnVersion, followed by optional CopyIntelDlls and CompliancePath
  * elements, and each element name comes from the name of an XMLAttributes enum member.
- * GetAddOnConfiguration moves a forward-only reader through those elements in that fixed order and
- * builds an AddOnConfiguration. WriteAddOnConfigurations emits the same layout and returns it as a
+ * GetAddOnConfiguration moves a forward-only reader through AddOnType, AddOnName and AddOnVersion in
+ * that fixed order, then takes the optional elements in any order, skips elements it does not know
+ * and builds an AddOnConfiguration. WriteAddOnConfigurations emits the same layout and returns it as a
  * string. The writer always includes CopyIntelDlls and writes CompliancePath only when it is
  * non-empty, and the reader accepts this because it treats both elements as optional.
  */
@@ -27,7 +28,7 @@
           reader.MoveToContent();
 
           // ReadStartElement and ReadElementString throw XmlException when the current element has
-          // a different name, so the children must appear in exactly this order.
+          // a different name, so the required children must appear in exactly this order.
           reader.ReadStartElement(XMLAttributes.AddOn.ToString());
           reader.MoveToContent();
           string addOnType = reader.ReadElementString(XMLAttributes.AddOnType.ToString());
@@ -63,27 +64,35 @@
             throw new ArgumentException("Missing add on version");
           }
 
-          reader.MoveToContent();
-          bool copyIntelDll = false;
-          if (reader.IsStartElement(XMLAttributes.CopyIntelDlls.ToString()))
+          // The optional elements may follow in any order, and elements with other names are
+          // skipped. Null marks an element that has not been read yet, so the first occurrence
+          // wins when one is repeated.
+          string copyIntelDllsText = null;
+          string compliancePath = null;
+          while (reader.IsStartElement())
           {
-            // A value that bool.TryParse rejects leaves copyIntelDll false instead of failing the
-            // read.
-            bool.TryParse(reader.ReadElementString(XMLAttributes.CopyIntelDlls.ToString()), out copyIntelDll);
+            if (copyIntelDllsText == null && reader.IsStartElement(XMLAttributes.CopyIntelDlls.ToString()))
+            {
+              copyIntelDllsText = reader.ReadElementString(XMLAttributes.CopyIntelDlls.ToString());
+            }
+            else if (compliancePath == null && reader.IsStartElement(XMLAttributes.CompliancePath.ToString()))
+            {
+              compliancePath = reader.ReadElementString(XMLAttributes.CompliancePath.ToString());
+            }
+            else
+            {
+              reader.Skip();
+            }
           }
 
-          reader.MoveToContent();
-          string compliancePath = string.Empty;
+          // A missing value, or one that bool.TryParse rejects, leaves copyIntelDll false instead
+          // of failing the read.
+          bool copyIntelDll;
+          bool.TryParse(copyIntelDllsText, out copyIntelDll);
+
           // When CompliancePath is absent the configuration keeps an empty string, which matches
           // what the writer omits.
-          if (reader.IsStartElement(XMLAttributes.CompliancePath.ToString()))
-          {
-            compliancePath = reader.ReadElementString(XMLAttributes.CompliancePath.ToString());
-          }
-
-          reader.MoveToContent();
-
-          return new AddOnConfiguration(type, addOnName, version, copyIntelDll) { CompliancePath = compliancePath };
+          return new AddOnConfiguration(type, addOnName, version, copyIntelDll) { CompliancePath = compliancePath ?? string.Empty };
         }
       }
     }
